The monthly settlement of an FBO contract works out the fuel-based level inline, with the 90-day volume query, the level lookup and the news text sitting between the contract's ending and its renewal. That makes the order of the monthly steps hard to follow. Let the settlement read as a sequence of steps, with the level rule stated on its own. Levels, news and dates must stay exactly as they are.

Once a month has passed the point where a contract can end, the settlement sums the company's fuel-stop gallons at the chain, asks FboContracts.Level for the matching level, and, if that level exists and differs from c.Level, posts news and stores the new name. Only then does it roll RenewsUtc forward. The level rule takes up more room than the steps on either side of it, and it nests a condition around its whole outcome. Someone checking what happens after the ending branch has to read through a query and a formatted message to find that the renewal roll comes next.

The level rule is a good piece to lift out because its boundary is clean. It reads the contract, the month's start and end, the database and the contract settings; the only thing it changes on the contract is Level, and neither gallons nor lv is used by the renewal loop. I give it a private method of its own, ResetLevelForMonthAsync, and leave one awaited call where the block stood. The ending just above is another candidate, but it leaves through a break, which a method cannot do for its caller, so moving it would shorten the flow less. I also pass both mFrom and mTo rather than deriving one from the other again, so the month's bounds are still worked out in one place.

Inside the method the condition can be turned round: when lv is null or its name equals c.Level, it returns at once. That is the exact negation of the present test, so the news and the assignment run in the same cases, and the news still goes out before Level is overwritten. The early return leaves only the new method, so the renewal loop still runs after an unchanged level, as it does today. The comment about a null level stays beside the test it explains.

Take March 2025, so mFrom is 1 March and mTo is 1 April. The window starts 90 days before mTo, on 1 January: a fuel stop at midnight on 1 January counts and one at midnight on 1 April does not, before and after. If the stops add up to 12,500 gallons and the lookup gives a level named B while the contract holds A, both forms post a message ending "your contract is B from March, on 12,500 gal in 90 days." and set Level to B. If the lookup gives A, both post nothing and leave Level alone.

SettleMonthsAsync keeps its name and parameters, so the pass over the active contracts and the other place that settles a single contract call it as before. Tests should pin down both edges of the window, the changed, unchanged and null level cases, and that RenewsUtc still moves on in a month where the level stays put. That last case is the one an early return would break if it were ever folded back into the settlement itself.

@@ -15,6 +15,22 @@
 
 public sealed partial class FacilityService : IFacilityService
 {
+    // Resets the level from this company's fuel-stop gallons at this chain over the 90 days ending
+    // at mTo, the month's end, and posts news when the level changes.
+    private async Task ResetLevelForMonthAsync(SaveDbContext db, FboContract c,
+        DateTime mFrom, DateTime mTo, CancellationToken ct)
+    {
+        var gallons = await db.FboUses.Where(u => u.CompanyId == c.CompanyId && u.ChainKey == c.ChainKey
+                && u.Kind == FboUseKind.Fuel && u.AtUtc >= mTo.AddDays(-90) && u.AtUtc < mTo)
+            .SumAsync(u => u.Gallons, ct);
+        var lv = FboContracts.Level(gallons, Contracts);
+        // A null level leaves the current level unchanged and posts no news.
+        if (lv is null || lv.Name == c.Level) return;
+        _companyNews?.Add(c.CompanyId, string.Create(CultureInfo.InvariantCulture,
+            $"{c.ChainName}: your contract is {lv.Name} from {mFrom:MMMM}, on {gallons:N0} gal in 90 days."), mTo);
+        c.Level = lv.Name;
+    }
+
     private async Task SettleMonthsAsync(SaveDbContext db, FboContract c,
         DateTime monthStart, CancellationToken ct)
     {
@@ -47,19 +63,7 @@
                 _companyNews?.Add(c.CompanyId, $"{c.ChainName} ends your contract: {c.EndReason}.", mTo);
                 break;
             }
-            // Sums this company's fuel-stop gallons at this chain over the 90 days ending at the
-            // month's end.
-            var gallons = await db.FboUses.Where(u => u.CompanyId == c.CompanyId && u.ChainKey == c.ChainKey
-                    && u.Kind == FboUseKind.Fuel && u.AtUtc >= mTo.AddDays(-90) && u.AtUtc < mTo)
-                .SumAsync(u => u.Gallons, ct);
-            var lv = FboContracts.Level(gallons, Contracts);
-            // A null level leaves the current level unchanged and posts no news.
-            if (lv is not null && lv.Name != c.Level)
-            {
-                _companyNews?.Add(c.CompanyId, string.Create(CultureInfo.InvariantCulture,
-                    $"{c.ChainName}: your contract is {lv.Name} from {mFrom:MMMM}, on {gallons:N0} gal in 90 days."), mTo);
-                c.Level = lv.Name;
-            }
+            await ResetLevelForMonthAsync(db, c, mFrom, mTo, ct);
             while (c.RenewsUtc is { } ru && ru <= mTo) c.RenewsUtc = ru.AddMonths(Math.Max(1, Contracts.TermMonths));
         }
     }
